The objective time limit stays at the same distance for the whole run, however many objectives the player has completed, so the mission never gets harder. The time limit should shrink as the score rises, down to a sensible floor, so longer runs stay challenging.

Right now the countdown for each objective is a fixed distance. UpdateMissionGameplay moves to a new objective, resetting the combo, once the plane's z passes lastKnowObjectiveChangedPosZ + objectiveChangeDistance. It draws the time bar as 1 minus the distance travelled divided by objectiveChangeDistance. objectiveChangeDistance is a constant 110. The score kept in score only feeds SetScore, so a player on their twentieth objective gets exactly the window they had on their first.

I want one function that gives the current window length. It starts from objectiveChangeDistance, subtracts a fixed step for each point of score, and never drops below a minimum. UpdateMissionGameplay then uses that single value for both the timeout check and the bar, so the two cannot disagree. I could instead lower objectiveChangeDistance each time HandleScoreIncrease runs. That would change a field whose name reads as the base setting, and the floor check would sit away from the place the value is used. Working it out from score each frame keeps objectiveChangeDistance as the starting value. It also means anything that resets score resets the difficulty with it. I keep the step and the floor beside the timer-origin field, since they shape the same timer, and I fix that field's comment, which still says the bar runs out objectiveChangeDistance units past it.

Edge cases. HandleScoreIncrease raises score before it calls SetNextObjective, so the new objective already gets the shorter window. A timeout does not touch score, so the window stays the same across a timeout. The timer pickup only moves lastKnowObjectiveChangedPosZ, so it restarts whatever the current window is. The floor keeps the divisor positive. A test should check the window at score 0, at a middle score and past the floor.

Take the timer origin at z=200 and the plane at z=260. At score 0 the window is 110 under both old and new code: no timeout, and the bar is about 0.45. At score 10 the old code gives the same 0.45. The new code gives max(60, 110 − 50) = 60, so the bar reads 0 and the objective changes once the plane passes z=260. At score 4 the window is 90.

@@ -26,10 +26,18 @@
 	private PickupClassification currentObjectivePickupClass;
 
 	/// <summary>
-	/// Plane z where the current timer started; the time bar runs out objectiveChangeDistance units
-	/// past it.
+	/// Plane z where the current timer started; the time bar runs out GetObjectiveChangeDistance()
+	/// units past it.
 	/// </summary>
 	private float lastKnowObjectiveChangedPosZ;
+
+	/// <summary>
+	/// Each point of score shortens the time limit by this many units, down to
+	/// minObjectiveChangeDistance.
+	/// </summary>
+	private float objectiveChangeDistanceStepPerScore = 5f;
+
+	private float minObjectiveChangeDistance = 60f;
 
 	private GameObject uiOverlay;
 
@@ -193,15 +201,22 @@
 		this.SetSpecialOverrides();
 	}
 
+	private float GetObjectiveChangeDistance()
+	{
+		// Shrinks with every completed objective, but never below minObjectiveChangeDistance.
+		return Mathf.Max(this.minObjectiveChangeDistance, this.objectiveChangeDistance - (float)this.score * this.objectiveChangeDistanceStepPerScore);
+	}
+
 	protected override void UpdateMissionGameplay(float globalGameTime, float deltaGameTime)
 	{
 		this.UpdateTargetObjectClipping();
 		Vector3 airplanePos = this.GetAirplanePos();
-		if (this.lastKnowObjectiveChangedPosZ + this.objectiveChangeDistance < airplanePos.z)
+		float objectiveDistance = this.GetObjectiveChangeDistance();
+		if (this.lastKnowObjectiveChangedPosZ + objectiveDistance < airplanePos.z)
 		{
 			this.SetNextObjective(true);
 		}
-		float num = 1f - Mathf.Clamp01((airplanePos.z - this.lastKnowObjectiveChangedPosZ) / this.objectiveChangeDistance);
+		float num = 1f - Mathf.Clamp01((airplanePos.z - this.lastKnowObjectiveChangedPosZ) / objectiveDistance);
 		if (!this.outOfTimeWarningActive && this.uiTimeBox != null && num < this.warningPercentage)
 		{
 			this.outOfTimeWarningActive = true;
